When an admin adds a custom field without typing a key, the key is built from the display name. If another field of the same entity already reduces to that key, creation fails with "already exists". This happens with "Site-Code" next to "Site Code", or with two long names that match in their first 60 key characters. The admin never chose that key and cannot easily tell why it clashes. Instead, a derived key that is taken should get a free numbered variant. A key the caller typed explicitly should still be rejected when it is taken.

Today `CreateAsync` builds the key in one of two ways. If `dto.FieldKey` is blank, it uses the display name; otherwise it uses the given key. Both go through `BuildKey`, and then the result goes to `_repository.KeyExistsAsync(entityName, fieldKey)`. Any hit throws `ValidationException` with "A {entityName} custom field with key '{fieldKey}' already exists." The comment above that check describes the situation: two names that reduce to the same key, such as "Site-Code" and "Site Code", are rejected as duplicates. The comment at the end of `BuildKey` says the same about long names that share their first 60 key characters.

That rejection is reasonable when the caller supplied the key. They asked for a specific identifier, and it is taken. When the key was derived, the rejection is unhelpful. The admin only typed a label, and the label is not a duplicate of anything. The clash comes from how `BuildKey` throws away punctuation and truncates. The only way forward today is to invent an explicit key by hand.

The feature I want is to split those two cases. An explicit key keeps today's behaviour exactly: same check, same message. A derived key that is already taken gets a numeric suffix, using the first free one from 2 upwards. To tell the cases apart I keep the blank-check result in a local, `keyIsExplicit`. That same local also picks what goes into `BuildKey`, so the condition is evaluated once and the two uses cannot drift apart.

I chose a numeric suffix over other options the code suggests. Rejecting with a better message still leaves the admin stuck. Appending part of the entity name or a separator is worse. Every key `BuildKey` produces is letters and digits only, and explicit keys go through `BuildKey` too, so a separator such as an underscore would create the only keys in the store that break that shape. A trailing number keeps derived keys in the same camelCase alphanumeric form as everything else.

The suffix must respect the 60-character cap. A base key that is already 60 characters long would otherwise become 61 with "2" appended. So the cap becomes a named constant, `MaxKeyLength`, and truncation moves into a small `TruncateKey(key, maxLength)` helper. `BuildKey` now ends with `TruncateKey(key, MaxKeyLength)`, which is the same as the old `key.Length <= 60 ? key : key.Substring(0, 60)`, so keys for inputs that do not collide are unchanged. The numbering loop then builds each candidate as `TruncateKey(baseKey, MaxKeyLength - suffix.Length) + suffix`. A two-digit suffix therefore shortens the base by two characters instead of one.

The lookup lives in a new private method, `NextFreeKeyAsync(entityName, baseKey)`. It first checks the base key itself and returns it unchanged when free. That is the common case, and it costs exactly the one repository call the current code already makes. Only on a hit does it loop from 2 to `MaxKeySuffix` (99), checking each candidate with `KeyExistsAsync`. The method takes `entityName` as `string?` because that is what `NormalizeEntity` returns and what is already passed to `KeyExistsAsync`. On the create path `allowEmpty` is false, so the value is never actually null there.

The loop needs an upper bound. Without one, a pathological entity could cause an unbounded series of queries. After 99 tries the method throws a `ValidationException` that names the base key and tells the admin to set a field key explicitly. This is a new message on a path that does not exist today. The message on the explicit-key path is untouched.

Here is an example with an existing Customer field `siteCode`. Today, creating a Customer field with DisplayName "Site-Code" and no FieldKey builds `siteCode` and throws "A Customer custom field with key 'siteCode' already exists." Afterwards it checks `siteCode` (taken), then `siteCode2` (free), and stores `siteCode2`. The returned DTO is mapped from the entity, so the caller sees the key that was chosen. If the same request instead carries FieldKey "Site Code", it still builds `siteCode` and still throws the same message, exactly as now.

Here is a long-name example. Suppose a display name builds a key of 70 characters. It is cut to its first 60 characters, call that K, and K is already taken. The first candidate is the first 59 characters of K plus "2", which is exactly 60 characters. If that is taken too, the loop continues up to "9". At 10 the base is cut to 58 characters before "10" is appended, and so on.

There are a few edge cases. The number is appended straight after the key, so a base ending in a digit gives candidates like `port22` from `port2`. That can coincide with the key derived from a label like "Port 22". Every candidate is checked against the repository before use, so such a coincidence just moves on to the next number and never produces a duplicate. A truncated base can never start with a digit. `BuildKey` already prefixes "f" in that case, and truncation keeps at least 58 leading characters, so the first character survives. Concurrent creates can still race between the check and the insert, but that is the same window the current check has. Any unique constraint in storage probably still guards it.

The empty-key check stays where it is and runs before numbering. An empty base therefore never reaches `NextFreeKeyAsync`, and "Field key must contain letters or numbers." is raised as before. The display-name check is unchanged too. `UpdateAsync` is not involved, because `FieldKey` stays immutable after creation.

Two comments become false and must be corrected. The one above the duplicate check currently says names that reduce to the same key are rejected. It needs to explain the explicit-versus-derived split, using the `siteCode2` example. The truncation comment in `BuildKey` says long names that share their first 60 key characters fail the duplicate check. That is now only true for explicit keys, since derived ones are numbered. Adding `System.Globalization` lets the suffix use `ToString(CultureInfo.InvariantCulture)`, so the stored key never depends on the server culture.

Only the concrete service changes. The registration of `CustomFieldDefinitionService` behind `ICustomFieldDefinitionService` in dependency injection stays as it is, and no public signature moves. The one difference a caller can observe is that a create request without an explicit key, which used to fail with a duplicate error, now succeeds with a numbered key, or fails with the new message when no numbered variant up to 99 is free.

Tests should cover the following. A derived key that collides once yields `siteCode2`. When `siteCode` and `siteCode2` are both taken, the result is `siteCode3`. An explicit key that collides still throws the original message. A 70-character derived key that collides yields a 60-character candidate ending in "2", and at suffix 10 a 58-character base plus "10". When all suffixes up to 99 are taken, the new exception is thrown. Finally, a non-colliding derived key is stored exactly as `BuildKey` produced it, with a single repository lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
         private readonly ICustomFieldDefinitionRepository _repository;
         private readonly IMapper _mapper;
 
+        // Stored keys never exceed this length; numbered variants are shortened to fit.
+        private const int MaxKeyLength = 60;
+
+        // Highest suffix tried when a derived key is taken ("siteCode2" ... "siteCode99").
+        private const int MaxKeySuffix = 99;
+
         public CustomFieldDefinitionService(ICustomFieldDefinitionRepository repository, IMapper mapper)
         {
             _repository = repository;
@@ -39,18 +46,27 @@
             // BuildKey accepts null, so building the key before the display-name check cannot
             // throw. An explicit FieldKey also goes through BuildKey, so "Site Code" and
             // "siteCode" give the same key.
-            var fieldKey = BuildKey(string.IsNullOrWhiteSpace(dto.FieldKey) ? dto.DisplayName : dto.FieldKey);
+            var keyIsExplicit = !string.IsNullOrWhiteSpace(dto.FieldKey);
+            var fieldKey = BuildKey(keyIsExplicit ? dto.FieldKey : dto.DisplayName);
 
             if (string.IsNullOrWhiteSpace(dto.DisplayName))
                 throw new ValidationException("Display name is required.");
             if (fieldKey.Length == 0)
                 throw new ValidationException("Field key must contain letters or numbers.");
 
-            // Keys are unique per entity, and the check runs on the built key. Two names that
-            // reduce to the same key, such as "Site-Code" and "Site Code", are rejected as
-            // duplicates.
-            if (await _repository.KeyExistsAsync(entityName, fieldKey))
-                throw new ValidationException($"A {entityName} custom field with key '{fieldKey}' already exists.");
+            // Keys are unique per entity, and the check runs on the built key. A key the caller
+            // asked for is rejected when taken, because clients may already refer to it. A key
+            // derived from the display name gets the first free numeric suffix instead, so
+            // "Site-Code" next to an existing "Site Code" is stored as "siteCode2".
+            if (keyIsExplicit)
+            {
+                if (await _repository.KeyExistsAsync(entityName, fieldKey))
+                    throw new ValidationException($"A {entityName} custom field with key '{fieldKey}' already exists.");
+            }
+            else
+            {
+                fieldKey = await NextFreeKeyAsync(entityName, fieldKey);
+            }
 
             var entity = new CustomFieldDefinition
             {
@@ -100,6 +116,28 @@
             await _repository.DeleteAsync(existing);
         }
 
+        /// <summary>
+        /// Returns <paramref name="baseKey"/> if it is free for the entity, otherwise the first
+        /// free "baseKey2", "baseKey3", ... up to the suffix limit. The base is shortened when
+        /// needed so the candidate stays within the key length cap.
+        /// </summary>
+        private async Task<string> NextFreeKeyAsync(string? entityName, string baseKey)
+        {
+            if (!await _repository.KeyExistsAsync(entityName, baseKey))
+                return baseKey;
+
+            for (var n = 2; n <= MaxKeySuffix; n++)
+            {
+                var suffix = n.ToString(CultureInfo.InvariantCulture);
+                var candidate = TruncateKey(baseKey, MaxKeyLength - suffix.Length) + suffix;
+                if (!await _repository.KeyExistsAsync(entityName, candidate))
+                    return candidate;
+            }
+
+            throw new ValidationException(
+                $"A {entityName} custom field with key '{baseKey}' already exists, and no free numbered variant was found. Set a field key explicitly.");
+        }
+
         private static string? NormalizeEntity(string? entityName, bool allowEmpty)
         {
             if (string.IsNullOrWhiteSpace(entityName))
@@ -169,8 +207,13 @@
             if (key.Length > 0 && char.IsDigit(key[0])) key = "f" + key;
 
             // The prefix is added before truncating, so the 60-character cap includes it. Long
-            // names that share their first 60 key characters collide and fail the duplicate check.
-            return key.Length <= 60 ? key : key.Substring(0, 60);
-        }
+            // display names that share their first 60 key characters reduce to the same key;
+            // CreateAsync then numbers the later ones, while an explicit key still fails the
+            // duplicate check.
+            return TruncateKey(key, MaxKeyLength);
+        }
+
+        private static string TruncateKey(string key, int maxLength)
+            => key.Length <= maxLength ? key : key.Substring(0, maxLength);
     }
 }
